When several pop rules fire close together, for example a rule on entering the game and another on returning to the main screen, every chosen new-pop window opens at once. Each one is pushed above the last, so the player sees a stack of offers and has to close them one after another, often without having seen the lower ones. New pops should appear one at a time. A rule that fires while a new pop is on screen should wait its turn and open after that window is hidden. Its pop should be chosen at that later moment, so it reflects what may show then.

Today OpenNewPopById does three things in one pass. It looks the rule up in rulePops and returns if it is a _firsttime rule already in openedRules. It then walks the rule's pop ids until it finds one with a loaded NewPopIcon that GameSession.IsAllowShowBag accepts, and hands that icon to openPop. openPop either builds the window from its prefab or reuses the cached one from popWindows. It moves the window to the end of its parent's children with SetSiblingIndex and calls ShowWindow. Nothing checks whether another new-pop window is already up. Two rules firing in a row therefore give two visible windows, the later one drawn on top.

The program fires rules from more than one spot. GameSession fires entergame_everytime and backmain_firsttime, and BaoxiangView fires entergame_everytime too. Overlap is the normal case, not a corner case. Take a rule table of entergame_everytime with pops 4001016 and 4001003, and backmain_firsttime with pop 4001003. Suppose both rules may show and both fire before the player closes anything. Today 4001016 opens, and then 4001003 opens right over it. The player closes 4001003 and only then finds 4001016 underneath. With the new behaviour, 4001016 opens and backmain_firsttime waits in the queue. When the player hides 4001016, backmain_firsttime runs its pick again and 4001003 opens.

The core of the work is knowing when the shown pop has gone away. The manager is a plain class. It has no Update and no callback from UIBaseWindow that I can rely on. Polling on the next OpenNewPopById call alone would leave a queued rule stuck until some unrelated rule fires. I could instead give each window built in openPop a small nested MonoBehaviour, PopWindowWatcher. Unity calls OnDisable on it both when the window's object is deactivated and when it is destroyed. The watcher forwards that to onPopClosed. A nested class can reach the outer class's private members, so onPopClosed stays private. AddComponent on a nested MonoBehaviour type works at runtime. The watcher is only attached when a window is first built, and reused windows already carry it.

This rests on UIBaseWindow hiding a window by deactivating its GameObject. That is probably how it works, but it still has to be checked. If a window hid itself some other way, OnDisable would never fire. As a second line of defence, isPopShowing does not trust the stored window blindly. It treats shownWindow as closed when Unity's overloaded null check says it is destroyed, or when it is not activeInHierarchy. Without this, a queue could hold forever.

I record shownWindow and shownPopId after ShowWindow returns, not before. If ShowWindow happens to toggle the object off and on while showing, the resulting OnDisable then sees a different shownWindow and is ignored by the identity check at the top of onPopClosed. That check also ignores the disabling of any older new-pop window that is no longer the current one.

To share the picking logic between the direct path and the queued path, I split OpenNewPopById into small private pieces. isOpenedFirstTimeRule keeps the existing _firsttime test and its comment about app-run lifetime. pickPop returns the first qualifying icon or null, using the same loop and the same two conditions as now. markOpened is the existing add-if-missing on openedRules. tryOpen checks the _firsttime state again, picks, marks, and opens, in the same order as today. So a rule whose prefab fails to load still counts as opened, exactly as it does now. openPop now returns bool so tryOpen can report success. Its two failure exits return false, and the end returns true. Its logging and its window construction stay as they are.

For the queue I considered storing the chosen icon at the moment the rule fires. I prefer storing the rule and its args and picking again when its turn comes. GameSession.IsAllowShowBag can change while the first pop is open, for example after the player acts on that offer. A stale pick could show a pop that is no longer allowed. If the later pick finds nothing, openNextPending simply moves on to the next waiting rule. The queue is a List of PendingPop entries and holds each rule at most once. A second firing of a rule already waiting keeps the first entry's place and args. That also bounds the queue by the number of rule names.

There is one case where queuing would be wrong. A rule fires while a window is up, and its pick is the very pop already on screen. Today that calls ShowWindow again on the same cached window with the new args. Queuing it would reopen the same pop right after the player closes it. Instead I mark the rule as opened and drop the request, because its pop is in front of the player already. That is a visible change: in this case the second args no longer reach the window. I also do not queue a rule whose pick is null at firing time, because today such a rule opens nothing. If I queued it, something might open later that never would have before.

OpenNewPopById keeps its public signature, including params object[] args. BaoxiangView's explicit null still arrives as a null array. It is stored in PendingPop unchanged and passed on as before. The early return for a rule missing from rulePops stays first, so after setup(string.Empty) nothing queues at all.

Order matters when no window is showing but rules are still waiting. This happens if the watcher declined to drain because the whole UI root was inactive. In that case the new rule joins the back of the queue and the queue drains. Rules that waited longer keep their turn ahead of newer ones.

onPopClosed skips draining when the closed window's parent is not activeInHierarchy. That case means the whole UI is being hidden, not just the pop. Activating a sibling under a parent that is itself being deactivated is at best pointless. The waiting rules then open on the next rule that fires. When the application quits, windows are torn down and OnDisable fires. That may try to open a waiting pop during shutdown, which is probably harmless, but it is worth watching.

Tests should cover four things. First, a second rule fired while a pop is active does not open until that window's object is deactivated, and then opens with its args. Second, a _firsttime rule queued and then drained is recorded in openedRules and does not fire again. Third, a rule whose pick equals shownPopId is dropped and marked opened. Fourth, a queued rule whose pop is disallowed by the time it drains is skipped in favour of the next one. A destroyed or externally hidden window should also no longer block new rules.

The file header and the class summary both describe how pops open. I extend them to say that only one new-pop window shows at a time and that later rules wait and pick again. The setup comments, the parsing, and the JSON format the server sends are left alone.

@@ -3,7 +3,9 @@
  * opens one new-pop window when a rule fires. setup replaces the whole table, and any parse error
  * leaves it empty, so no pops open. OpenNewPopById walks the rule's ids and picks the first that
  * has a loaded NewPopIcon and that GameSession allows. It marks the rule as opened and shows that
- * pop. Windows are instantiated once per pop id under the UI root and reused on later openings.
+ * pop. Only one new-pop window is on screen at a time: a rule that fires while one is showing waits
+ * in a queue and, once that window is hidden, picks its pop again and opens. Windows are
+ * instantiated once per pop id under the UI root and reused on later openings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 /// {"f":"true","b":[{"rule":"entergame_everytime","pops":[4001016,4001003]}, ...]}, rule = a PopRulesEnum name,
 /// pops = pop ids in order of preference. The first pop of the rule that may show now (GameSession.IsAllowShowBag) opens;
 /// a *_firsttime rule opens once per start of the game.
+/// While a new pop is showing, later rules wait their turn and open one after another as each window closes.
 /// </summary>
 public class PopRulesManager
 {
@@ -24,6 +27,17 @@
     private Dictionary<PopRulesEnum, List<int>> rulePops = new Dictionary<PopRulesEnum, List<int>>();
     private List<PopRulesEnum> openedRules = new List<PopRulesEnum>();
     private Dictionary<int, UIBaseWindow> popWindows = new Dictionary<int, UIBaseWindow>();
+    // Rules that fired while a new pop was on screen, in firing order; each rule at most once.
+    private List<PendingPop> pendingPops = new List<PendingPop>();
+    // The new-pop window shown last and its pop id, while it is still on screen.
+    private UIBaseWindow shownWindow;
+    private int shownPopId;
+
+    private class PendingPop
+    {
+        public PopRulesEnum rule;
+        public object[] args;
+    }
 
     private PopRulesManager()
     {
@@ -81,35 +95,143 @@
         }
     }
 
-    /// <summary>Opens the new pop the rules give for this moment, if any; args go to the pop window.</summary>
+    /// <summary>Opens the new pop the rules give for this moment, if any; args go to the pop window.
+    /// If another new pop is on screen, the rule waits and opens after that window is hidden.</summary>
     public void OpenNewPopById(PopRulesEnum rule, params object[] args)
+    {
+        if (!rulePops.ContainsKey(rule) || isOpenedFirstTimeRule(rule))
+        {
+            return;
+        }
+        if (isPopShowing())
+        {
+            NewPopIcon icon = pickPop(rule);
+            if (icon == null)
+            {
+                return;
+            }
+            if (icon.popId == shownPopId)
+            {
+                // The pop this rule gives is already on screen; count the rule as opened rather
+                // than queue the same window again behind itself.
+                markOpened(rule);
+                return;
+            }
+            enqueue(rule, args);
+            return;
+        }
+        if (pendingPops.Count > 0)
+        {
+            // Rules still waiting from before keep their turn ahead of this one.
+            enqueue(rule, args);
+            openNextPending();
+            return;
+        }
+        tryOpen(rule, args);
+    }
+
+    private bool isOpenedFirstTimeRule(PopRulesEnum rule)
+    {
+        // Opened rules are remembered for the life of this singleton, so a _firsttime rule opens
+        // at most once per app run while other rules may open every time they fire.
+        return rule.ToString().EndsWith("_firsttime") && openedRules.Contains(rule);
+    }
+
+    private NewPopIcon pickPop(PopRulesEnum rule)
     {
         List<int> pops;
         if (!rulePops.TryGetValue(rule, out pops))
         {
-            return;
-        }
-        // Opened rules are remembered for the life of this singleton, so a _firsttime rule opens
-        // at most once per app run while other rules may open every time they fire.
-        if (rule.ToString().EndsWith("_firsttime") && openedRules.Contains(rule))
-        {
-            return;
+            return null;
         }
         foreach (int popId in pops)
         {
             NewPopIcon icon = getNewPopIcon(popId);
             if (icon != null && GameSession.IsAllowShowBag(popId))
             {
-                // A rule counts as opened only when one of its pops actually opens; if none
-                // qualifies now, a _firsttime rule can still fire later.
-                if (!openedRules.Contains(rule))
-                {
-                    openedRules.Add(rule);
-                }
-                openPop(icon, args);
-                return;
-            }
-        }
+                return icon;
+            }
+        }
+        return null;
+    }
+
+    private bool tryOpen(PopRulesEnum rule, object[] args)
+    {
+        if (isOpenedFirstTimeRule(rule))
+        {
+            return false;
+        }
+        NewPopIcon icon = pickPop(rule);
+        if (icon == null)
+        {
+            return false;
+        }
+        // A rule counts as opened only when one of its pops actually opens; if none
+        // qualifies now, a _firsttime rule can still fire later.
+        markOpened(rule);
+        return openPop(icon, args);
+    }
+
+    private void markOpened(PopRulesEnum rule)
+    {
+        if (!openedRules.Contains(rule))
+        {
+            openedRules.Add(rule);
+        }
+    }
+
+    private void enqueue(PopRulesEnum rule, object[] args)
+    {
+        foreach (PendingPop pending in pendingPops)
+        {
+            if (pending.rule == rule)
+            {
+                // The first firing keeps its place and its args.
+                return;
+            }
+        }
+        pendingPops.Add(new PendingPop { rule = rule, args = args });
+    }
+
+    private bool isPopShowing()
+    {
+        // Unity's null check also catches a destroyed window; a hidden one no longer holds the queue.
+        if (shownWindow == null || !shownWindow.gameObject.activeInHierarchy)
+        {
+            shownWindow = null;
+            return false;
+        }
+        return true;
+    }
+
+    private void openNextPending()
+    {
+        while (pendingPops.Count > 0)
+        {
+            PendingPop next = pendingPops[0];
+            pendingPops.RemoveAt(0);
+            // The pop is picked again now, so a rule with nothing allowed any more is skipped.
+            if (tryOpen(next.rule, next.args))
+            {
+                return;
+            }
+        }
+    }
+
+    private void onPopClosed(UIBaseWindow window)
+    {
+        if (window != shownWindow)
+        {
+            return;
+        }
+        shownWindow = null;
+        Transform parent = window.transform.parent;
+        if (parent != null && !parent.gameObject.activeInHierarchy)
+        {
+            // The whole UI is being hidden, not just this pop; waiting rules open when the next rule fires.
+            return;
+        }
+        openNextPending();
     }
 
     private static NewPopIcon getNewPopIcon(int popId)
@@ -124,7 +246,7 @@
         return null;
     }
 
-    private void openPop(NewPopIcon icon, object[] args)
+    private bool openPop(NewPopIcon icon, object[] args)
     {
         UIBaseWindow window;
         // The window == null test uses Unity's overloaded null check, so a cached window whose
@@ -135,7 +257,7 @@
             if (prefab == null)
             {
                 Debug.LogError("PopRulesManager: no prefab for new pop " + icon.popId + " at " + icon.url);
-                return;
+                return false;
             }
             GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
             GameObject uiRoot = GameObject.Find(UILoader.uiRoot);
@@ -156,8 +278,11 @@
             {
                 Debug.LogError("PopRulesManager: new pop " + icon.url + " has no UIBaseWindow");
                 UnityEngine.Object.Destroy(go);
-                return;
-            }
+                return false;
+            }
+            // The watcher reports when the window is hidden, so the next waiting rule can open.
+            PopWindowWatcher watcher = go.AddComponent<PopWindowWatcher>();
+            watcher.window = window;
             popWindows[icon.popId] = window;
         }
         if (window.transform.parent != null)
@@ -166,5 +291,20 @@
             window.transform.SetSiblingIndex(window.transform.parent.childCount);
         }
         window.ShowWindow(args);
+        // Recorded after ShowWindow, so a window that hides and reshows itself there is not taken as closed.
+        shownWindow = window;
+        shownPopId = icon.popId;
+        return true;
+    }
+
+    // Lives on each new-pop window and reports when it is disabled, i.e. hidden or destroyed.
+    private class PopWindowWatcher : MonoBehaviour
+    {
+        public UIBaseWindow window;
+
+        private void OnDisable()
+        {
+            PopRulesManager.GetInstance().onPopClosed(window);
+        }
     }
 }
